The grouping page repeats itself wherever a group is created. Putting a new group at the end of the right list, selecting it and refreshing the buttons is written out twice. Taking name, expression and block over from the group dialog is also written out twice, and so is turning the selected field into a group. A change to any of these steps has to be made in two places, and a missed one makes the button, the double-click and the dialog drift apart. Each step should exist once, with the lists, selection and button states behaving exactly as today.

There are three ways to get a new group into the right list: the add button, a left double-click on a field, and the define dialog. The first two end in AddField and the third in DefineBtn. Each of those two methods finishes with the same three statements: AddItem with the group's name and the group itself, CurrentItemNo set to ItemCount - 1, then EnableControls. They are one rule, "a new group goes last and becomes the selected one", written in two places.

The second repetition sits between EditBtn and DefineBtn. Both copy Name, Expression and ExpBlock from the dialog into cName, cExp and bBlk. These three belong together, because the block has to match the expression. If the dialog ever yields a fourth value, whoever adds it must remember both methods, and forgetting one gives a group that behaves differently depending on whether it was defined or edited.

The third is between AddBtn and OnControlClick. Both check that the field list has a selection, one with nField >= 0 and the other with CurrentItemNo > -1, and both then pass CurrentItemValue through the same cast into AddField. For an integer index the two conditions mean the same, but a reader has to stop and convince himself of that. The real difference between the two paths is that the button afterwards moves the selection to the next field and the double-click does not. That difference should be what stands out.

I want one small private method for each of the three steps. _AddSelectedField adds the selected field and says whether there was one, _AppendGroup puts a group at the end and selects it, and _CopyFromDialog fills a group from the dialog. The bool result lets AddBtn keep its advance rule in a single condition, while the double-click simply ignores it. I keep them private so the page gains nothing that other code could start to depend on.

I considered having the double-click call AddBtn, since a double-click on a group already calls RemoveBtn. That would be shorter, but it would change behaviour: with three fields and index 0 selected, a double-click leaves the selection at 0 today, whereas AddBtn would move it to 1. I also considered merging EditBtn and DefineBtn into one method with an optional group. Their endings differ too much for that, because an edited group goes back to its old index and a new one goes to the end, so sharing only the copying is the honest cut.

Take a field list of three with index 1 selected and the add button clicked. Today nField is 1, the field is added, 1 < 2 holds and the selection becomes 2. Under the new lines nField is still read first, _AddSelectedField returns true, the same comparison holds and the selection becomes 2. With index 2 selected, 2 < 2 fails both ways and the selection stays. With nothing selected nField is -1. Today the outer condition stops everything; afterwards the helper returns false and the second half of the condition is never evaluated. That order matters, because -1 < 2 would be true by itself and would wrongly select the first field.

For the right list, suppose it holds two groups and the define dialog is accepted. AddItem brings the count to 3 and the selection goes to index 2, both now and afterwards. If the list is empty, the new group gets index 0. In both cases EnableControls runs after the selection is set, which is the order it needs in order to see the new group as selected, so the shared method must keep that order.

One call does disappear. On a double-click, OnControlClick calls EnableControls right after AddField, which has already called it as its last step. Nothing happens between the two, so the second call should only repeat the same button states. AddField stays public and virtual and is still the method both field paths go through, so an override would still be reached. An override that neither calls the base method nor refreshes the buttons would lose that extra refresh; I think this is unlikely, but it is worth checking for subclasses.

EditBtn keeps its own delete, insert and reselect sequence, and it still does not refresh the buttons, since a group is selected both before and after. The wizard constructs this page and adds it as its grouping tab, and nothing about construction or the public methods changes, so that keeps working as it is.

Tests should pin down the paths against each other. The add button on a middle field should append one group and advance by one; on the last field it should append and stay; with no selection it should leave both lists alone. A double-click should append the same kind of group without moving the field selection. After each append the last group should be the selected one.

@@ -80,16 +80,26 @@
         int nField;
 
         nField = ((cListBox)oDCFieldList).CurrentItemNo;
-        if (nField >= 0)
-        {
-            AddField((rpRDDField)__Usual.ToObject(((cListBox)oDCFieldList).CurrentItemValue));
-            // Moves the selection to the next field so repeated clicks add consecutive fields; at
-            // the last field the selection stays.
-            if (nField < ((cListBox)oDCFieldList).ItemCount-1)
-            {
-                ((cListBox)oDCFieldList).CurrentItemNo = nField + 1;
-            }
-        }
+        // Moves the selection to the next field so repeated clicks add consecutive fields; at
+        // the last field, or when no field is selected, the selection stays.
+        if (_AddSelectedField() && nField < ((cListBox)oDCFieldList).ItemCount-1)
+        {
+            ((cListBox)oDCFieldList).CurrentItemNo = nField + 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds the field selected in the left list as a group; returns false if no field is selected.
+    /// </summary>
+    private bool _AddSelectedField()
+    {
+        if (((cListBox)oDCFieldList).CurrentItemNo < 0)
+        {
+            return false;
+        }
+
+        AddField((rpRDDField)__Usual.ToObject(((cListBox)oDCFieldList).CurrentItemValue));
+        return true;
     }
 
     public override cWindow PostInit(cWindow oParent,__Usual uExtra)
@@ -134,9 +144,7 @@
         // nothing changes.
         if ((bool)oDlg.InitParams(oSection, _GetGroups(), oGroup))
         {
-            oGroup.cName = oDlg.Name;
-            oGroup.cExp = oDlg.Expression;
-            oGroup.bBlk = oDlg.ExpBlock;
+            _CopyFromDialog(oDlg, oGroup);
             ((cListBox)oDCGroupList).DeleteItem((uint)nSel);
             ((cListBox)oDCGroupList).InsertItem(oGroup.cName, (int)nSel, oGroup);
             ((cListBox)oDCGroupList).CurrentItemNo = nSel;
@@ -193,6 +201,14 @@
         oGroup.cExp = oFld.cAbsName;
         // Compiled right away so bBlk matches cExp.
         oGroup.bBlk = oSection.ExpBlk(null, 0, null, 0, oGroup.cExp);
+        _AppendGroup(oGroup);
+    }
+
+    /// <summary>
+    /// Puts a new group at the end of the right list, selects it and refreshes the buttons.
+    /// </summary>
+    private void _AppendGroup(rpGroup oGroup)
+    {
         ((cListBox)oDCGroupList).AddItem(oGroup.cName, oGroup);
         ((cListBox)oDCGroupList).CurrentItemNo = ((cListBox)oDCGroupList).ItemCount - 1;
         EnableControls();
@@ -210,14 +226,19 @@
         if ((bool)oDlg.InitParams(oSection, _GetGroups(), null))
         {
             oGroup = new rpGroup();
-            oGroup.cName = oDlg.Name;
-            oGroup.cExp = oDlg.Expression;
-            oGroup.bBlk = oDlg.ExpBlock;
-
-            ((cListBox)oDCGroupList).AddItem(oGroup.cName, oGroup);
-            ((cListBox)oDCGroupList).CurrentItemNo = ((cListBox)oDCGroupList).ItemCount - 1;
-            EnableControls();
-        }
+            _CopyFromDialog(oDlg, oGroup);
+            _AppendGroup(oGroup);
+        }
+    }
+
+    /// <summary>
+    /// Takes the name, the expression and its compiled block over from the group dialog.
+    /// </summary>
+    private static void _CopyFromDialog(rpDefineGroupDlg oDlg, rpGroup oGroup)
+    {
+        oGroup.cName = oDlg.Name;
+        oGroup.cExp = oDlg.Expression;
+        oGroup.bBlk = oDlg.ExpBlock;
     }
 
     public override int OnListBoxSelect(cControlEvent oEvent)
@@ -250,11 +271,7 @@
             oControl = oEvent.Control;
             if (oControl == oDCFieldList)
             {
-                if (((cListBox)oDCFieldList).CurrentItemNo > -1)
-                {
-                    AddField((rpRDDField)__Usual.ToObject(((cListBox)oDCFieldList).CurrentItemValue));
-                    EnableControls();
-                }
+                _AddSelectedField();
             }
             else if (oControl == oDCGroupList)
             {
